The cloud drag test claims that the cloud moves by the finger's travel divided by 36, but it never measures that travel. It hard-codes 180 and 54 pixels, which holds only if the cloud happens to appear at one particular screen point when the swipe starts. Where the cloud appears depends on the camera, so the check can pass or fail for reasons unrelated to dragging. The expected position should come from where the cloud is actually seen. The test should also confirm that the second swipe really reaches past the limit it checks, so the clamp assertion proves something.

The test FingerDragsTheCloudInsideItsLimits builds each swipe command from Seen("Nuvola"), the cloud's current point in GUI pixels. It then asserts a fixed result. After the first swipe the x must be 5 + 180 / 36f and the y must be -3 + 54 / 36f. The swipe ends at (1000, 450). For those numbers to be the finger's travel, the cloud has to be seen at exactly (820, 504) when the swipe begins. The comment says the expected position is the start plus the travel over 36, but the code never works out the travel. It assumes the answer.

That assumption rests on the camera. Seen goes through Camera.main.WorldToScreenPoint, and the other tests in this class show the camera following the focused soul and taking a few seconds to settle. The cloud's screen point is therefore whatever the camera makes of (5, -3) at that moment. It is not a constant the test controls. If the camera is anywhere but where the 180 and 54 imply, the first two assertions compare the cloud against the wrong target. Because the cloud is moved by the same swipe, a correct drag could be reported as broken. The test is checking the camera's starting position while claiming to check the drag.

The second half has the same weakness. Its comment says the second swipe would take the cloud past x 10 and that the cloud keeps its height. Neither is established. Keeping the height is right only if the cloud sits at GUI y 450 after the first swipe, so that a swipe ending at y 450 has no vertical travel. The claim that the swipe overshoots x 10 is never checked either. If the cloud were seen further right than expected, the swipe could land short of the limit, and the assertion of exactly 10 would then fail for a reason the test never names.

I want the expectations to come from the scene. Seen returns text because the host commands take text, so I cannot do arithmetic on it without parsing my own formatting back. Instead I move the screen-point calculation into a small helper that returns the GUI x and y as numbers, and Seen formats that result. The y flip and its comment move into the helper with the calculation. Seen keeps its invariant formatting comment. Its output does not change: Screen.height minus the screen y is the same float whether it is computed inline or in the helper, so the sticky cloud taps, which pass Seen("Gomma") to the host, send exactly the same text. I return a plain tuple of two floats rather than building a new Unity vector. The file only reads Vector3 fields and never constructs one, and a tuple needs nothing from the engine.

An alternative is to move the camera to a known place first, for example with a wait and a fixed soul position, and keep the literals. That still ties the test to the camera's follow behaviour, which the camera test already covers. It would also make this test depend on timing it does not care about. Measuring travel from the point the swipe actually starts at is the direct reading of the rule the comment states.

The first swipe now reads the cloud's world position and its screen point just before the command. It asserts the start is (5, -3) to two places, so the starting position the old literals checked implicitly is still pinned. It then expects x to be start.x plus (1000 minus the seen x) over 36. GUI pixels count down while world y counts up, so y is start.y minus (450 minus the seen y) over 36. With the old assumed point of (820, 504), that gives 5 + 180/36 = 10 and -3 - (-54)/36 = -1.5, the same values the literals encoded. If the cloud were instead seen at (900, 480), the old lines would still expect (10, -1.5). The new lines expect 5 + 100/36, about 7.78, and -3 + 30/36, about -2.17, which is what the drag rule gives.

Since 10 is also the cloud's x limit, the first expectation is wrapped in Math.Min with 10. A travel that reaches the edge then expects the clamped value rather than an impossible one. At exactly the old 180 pixels the result is 10 either way, and any float excess above 10 from the division is absorbed instead of tripping the two-place comparison.

For the second swipe I record the cloud's position and screen point after the first. I add an assertion that the planned swipe to x 1250 would carry it past 10 without a limit. That makes the following Assert.Equal(10, ...) a real test of the clamp rather than a coincidence of layout. The height check becomes the recorded y minus the vertical travel over 36. When the cloud is seen at GUI y 450, as the old lines assumed, the travel is zero and this is exactly "keeps its height". The comment says the height follows the finger, which is still when nothing moves the view.

Nothing is loosened. The x limit is still asserted as exactly 10, the y is still checked to two places after each swipe, and the start position gains explicit assertions. The helper is private to the test class, and Seen keeps its name, signature and output, so the other test that builds tap commands from it is unaffected.

What the test now pins down is the drag rule itself: displacement equals finger travel over 36 with the y sign flipped, and the clamp at x 10 holds when a swipe demonstrably overshoots it.

@@ -12,16 +12,23 @@
 
 public class ElementTests
 {
-	/// <summary>Where the object is on screen, in GUI pixels.</summary>
+	/// <summary>Where the object is on screen, in GUI pixels, as text for the commands.</summary>
 	static string Seen(string name)
+	{
+		var at = Pixel(name);
+		// Invariant formatting writes the decimals with a dot whatever the culture of the machine
+		// running the tests.
+		return FormattableString.Invariant($"{at.x} {at.y}");
+	}
+
+	/// <summary>Where the object is on screen, in GUI pixels, as numbers to measure travel from.</summary>
+	static (float x, float y) Pixel(string name)
 	{
 		// World-to-screen y counts up from the bottom, but the commands use GUI pixels, which
 		// count down from the top, so the height flips it. With the stub's 720-pixel screen,
 		// screen y 200 becomes 520.
 		Vector3 at = Camera.main.WorldToScreenPoint(Play.Thing(name).transform.position);
-		// Invariant formatting writes the decimals with a dot whatever the culture of the machine
-		// running the tests.
-		return FormattableString.Invariant($"{at.x} {Screen.height - at.y}");
+		return (at.x, Screen.height - at.y);
 	}
 
 	static Vector3 Where(string name)
@@ -70,17 +77,27 @@
 	public void FingerDragsTheCloudInsideItsLimits()
 	{
 		Host host = Play.Level();
-		// The swipe starts at the cloud's own screen point, so the expected position is its start
-		// (5, -3) plus the finger's travel divided by 36. For example, 180 pixels gives x 10 and
-		// 54 pixels gives y -1.5.
+		// The cloud starts at (5, -3), and the swipe starts at the cloud's own screen point, so it
+		// moves by the finger's travel divided by 36. GUI pixels count down, so a finger moving up
+		// raises it. The travel is measured from where the cloud is seen when the swipe begins,
+		// because the camera, not the test, decides where that is. For example, a cloud seen at
+		// (820, 504) travels 180 and -54 pixels to (1000, 450), giving x 10 and y -1.5.
+		Vector3 start = Where("Nuvola");
+		Assert.Equal(5, start.x, 2);
+		Assert.Equal(-3, start.y, 2);
+		var from = Pixel("Nuvola");
 		host.Do("swipe " + Seen("Nuvola") + " 1000 450");
-		Assert.Equal(5 + 180 / 36f, Where("Nuvola").x, 2);
-		Assert.Equal(-3 + 54 / 36f, Where("Nuvola").y, 2);
-		// A second swipe would take the cloud past x 10, so it stops at that limit and keeps its
-		// height.
+		Assert.Equal(Math.Min(10, start.x + (1000 - from.x) / 36f), Where("Nuvola").x, 2);
+		Assert.Equal(start.y - (450 - from.y) / 36f, Where("Nuvola").y, 2);
+		// A second swipe to x 1250 would take the cloud past x 10, so it stops at that limit,
+		// while its height still follows the finger, which does not move up or down as long as
+		// the camera holds still.
+		Vector3 moved = Where("Nuvola");
+		var again = Pixel("Nuvola");
+		Assert.True(moved.x + (1250 - again.x) / 36f > 10);
 		host.Do("swipe " + Seen("Nuvola") + " 1250 450");
 		Assert.Equal(10, Where("Nuvola").x);
-		Assert.Equal(-3 + 54 / 36f, Where("Nuvola").y, 2);
+		Assert.Equal(moved.y - (450 - again.y) / 36f, Where("Nuvola").y, 2);
 	}
 
 	[Fact]
